Renaming a custom field that is already stored does not work. When an item's object name or field name has changed since it was loaded, saving it looks for the row under the new name. The rename is silently lost, or the settings land on another field's row that already has that name. Deleting a renamed item misses its row in the same way.

A save should rename the item's own row and a delete should remove it, whatever the names were changed to beforehand. Neither should touch another field's row. Items that were not renamed should save as they do now.

The pair of object name and field name is the only identity this row has, because both the UPDATE and the DELETE find it through aObjectName and aFieldName. Yet FieldName has a public setter that assigns mFieldName and calls MarkDirty, so the class openly allows half of that identity to change on a loaded item. Nothing in the save path allows for this.

The UPDATE statement shows the trouble most plainly. It sets aObjectName to @ObjectName and aFieldName to @FieldName, and its WHERE clause compares the same columns with the same two parameters. Both are filled from mObjectName and mFieldName, the current values. The SET part for the names can therefore never change anything: any row that matches already has those names. The statement looks as if it supports a rename and cannot perform one.

Take a row stored as "Client" and "Custom1". The item is fetched, FieldName is set to "Custom2", and Update runs. Under the present lines the WHERE clause asks for "Client" and "Custom2", which matches nothing. The result of ExecuteNonQuery is ignored, so the code goes on to MarkOld and sets mModified to modNow. The item now looks saved under "Custom2" while the table still holds "Custom1", and any change to visibility or field type made in the same session is lost with it.

It is worse when "Client" and "Custom2" already exists as a separate row. Then the WHERE clause does match, but it matches the wrong field, and the visibility and type of the renamed item are written over that field's settings. The "Custom1" row stays as it was. This is the case that worries me most, since it damages data nobody meant to touch.

The delete branch has the same flaw. It fills @ObjectName and @FieldName from the current fields, so an item fetched as "Custom1", renamed to "Custom2" and then deleted issues a DELETE for "Custom2". Either nothing goes and the old row comes back on the next load, or an unrelated row disappears. After that MarkNew runs as though the delete had worked.

The cause is that the item keeps only one copy of the names and uses it for two questions: what the row should be called, and what it is called now. I want a second pair, mStoredObjectName and mStoredFieldName, that answers the second question. Fetch fills it from the columns just read, and a successful insert or update refreshes it from the current names. The WHERE clauses use only this pair, while the SET clause and the INSERT go on using the current names.

With that in place the first example comes out right. After the fetch the stored pair is "Client" and "Custom1"; the setter changes only mFieldName to "Custom2". The UPDATE then sets aFieldName to "Custom2" where aFieldName is "Custom1", the row is renamed, and the visibility and type travel with it. The stored pair becomes "Client" and "Custom2", so a second change and save finds the row again. In the delete example the DELETE asks for "Custom1", which is the row the item came from.

I considered two other ways. Making the names read-only after creation would close the hole, but the setter is public and callers may rely on it, so it would break code that compiles today. Treating a rename as a delete followed by an insert would need the old names anyway, and the INSERT would write the current user into aCreator, losing who created the field. A single UPDATE that names the row by its old key keeps the creator and creation date untouched.

Since the two statements now need different parameters, I also want to split the body of Update. The shared block currently adds @Created for the UPDATE as well, although that statement never mentions it. Adding stored-name parameters to the same block would hand the INSERT two values it does not use either. Separate InsertRow, UpdateRow and DeleteRow methods each add what their statement reads, with AddValueParameters and AddStoredNameParameters holding the common sets. Update itself is left with the decision of which one runs, and the flag handling after it stays where it is.

The moment at which the stored pair changes matters. RememberStoredNames runs only after InsertRow or UpdateRow has returned, so if the database throws, the pair still describes the row as it was and a retry addresses the right one. DeleteRow empties the pair after its statement has run, because from then on there is no row. MarkNew follows, so a later save of that item goes through the INSERT, which never reads the stored names.

One limit remains. The transaction belongs to the caller, and a rollback after Update has returned would leave the item believing in names the table does not have. The present code already has that weakness with MarkOld and mModified, which are also set before the caller can commit. I leave it alone here, though it would be worth checking how the collection treats its items when a save fails.

Renaming onto a name that is already taken also changes in character. Today it quietly overwrites the other row; with the stored pair the statement tries to give two rows the same key. If the table has a unique key on the two columns, which is probable, the database refuses and the exception reaches the caller through the transaction. That is a better outcome than lost settings, but the key should be confirmed, because without one the table would end up with two rows for the same pair. Swapping two names within one save would probably meet the same refusal halfway through, and I do not try to solve that.

Callers need no change. The collection creates items through NewItem, loads them through GetItem and calls Update with its transaction, and all three keep their signatures. For an item whose names were never changed, the stored pair equals the current pair, so the WHERE clauses carry the same values as before. The INSERT text and its values stay the same too. The class does gain two fields, so wherever it is serialised between processes, both sides should run the same build.

A test should fetch an item, rename it, save, and check that exactly one row exists under the new name with its creator unchanged. It should then change visibility and save again, which proves that the stored pair was refreshed. A second test should rename and delete a fetched item and check that its original row is gone while a neighbour already using the new name survives. A third should insert a new item, rename it without reloading and save, since that path gets its stored names from the insert and not from Fetch.

@@ -55,6 +55,14 @@
 		}
 
 
+		/// <summary>
+		/// The pair of names the item's row holds in the table, used to find that row on an update
+		/// or a delete. ObjectName and FieldName may have changed since the last fetch or save, so
+		/// they only say what the row is to be called next. Both are empty while there is no row.
+		/// </summary>
+		private String mStoredObjectName= "";
+		private String mStoredFieldName= "";
+
 		private String mObjectName= "";
 		public string ObjectName
 		{
@@ -82,6 +90,8 @@
 			{
 				if (mFieldName!= value)
 				{
+					// The row keeps its old name until Update runs, which finds it by the stored
+					// names.
 					mFieldName= value;
 					MarkDirty();
 				}
@@ -218,10 +228,7 @@
 					// its flags.
 					if(!this.IsNew)
 					{
-						GARRATO.Data.DBCommandWrapper dbWrapperInner = DBUtil.GetCommandFromSQL("DELETE FROM aObjectCustomField WHERE aObjectName=@ObjectName AND aFieldName=@FieldName");
-						dbWrapperInner.AddInParameter("@ObjectName", DbType.String, mObjectName);
-						dbWrapperInner.AddInParameter("@FieldName", DbType.String, mFieldName);
-						DBUtil.DB.ExecuteNonQuery(dbWrapperInner, tr);
+						DeleteRow(tr);
 					}
 					//Mark Me As New So I can be updated again!
 					base.MarkNew();
@@ -231,33 +238,78 @@
 					// One timestamp is taken so that the stored aModified and the in-memory
 					// mModified agree after the save.
 					DateTime modNow=DBUtil.CurrentWorkingDateTime;
-					GARRATO.Data.DBCommandWrapper dbWrapper=null;
 					if(this.IsNew)
 					{
-						dbWrapper = DBUtil.GetCommandFromSQL("INSERT INTO aObjectCustomField (aObjectname, aFieldName, aVisible, aFieldType, aCreated,aModified, aCreator,aModifier) VALUES (@ObjectName,@FieldName,@Visible,@FieldType, @Created,@Modified, @CurrentUserID,@CurrentUserID)");
+						InsertRow(modNow, tr);
 					}
 					else
 					{
-						// The row is found by the same object and field name that the statement
-						// sets, both taken from the item's current values.
-						dbWrapper = DBUtil.GetCommandFromSQL("UPDATE aObjectCustomField SET aObjectName=@ObjectName, aFieldName=@FieldName, aVisible=@Visible, aFieldType=@FieldType, aModifier=@CurrentUserID, aModified=@Modified WHERE aObjectName=@ObjectName AND aFieldName=@FieldName");
+						UpdateRow(modNow, tr);
 					}
-					dbWrapper.AddInParameter("@ObjectName", DbType.String, mObjectName);
-					dbWrapper.AddInParameter("@FieldName", DbType.String, mFieldName);
-					dbWrapper.AddInParameter("@Visible", DbType.Boolean,mVisible);
-					dbWrapper.AddInParameter("@FieldType", DbType.Int16,(int)mFieldType);
-					// On insert this one parameter fills both aCreator and aModifier.
-					dbWrapper.AddInParameter("@CurrentUserID", DbType.Guid,base.CurrentUserID);
-					// Dates are converted to UTC for storage; Fetch converts them back with
-					// ToLocal.
-					dbWrapper.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
-					dbWrapper.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(modNow));
-					DBUtil.DB.ExecuteNonQuery(dbWrapper, tr);
+					// Only now does the row carry the current names.
+					RememberStoredNames();
 					//New dates set to mirror database values
 					base.MarkOld();//This method required to set flag to allow savign of BO after it is set New
 					mModified.Date=modNow;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the row under its stored names, so an item renamed before it was deleted still
+		/// removes its own row.
+		/// </summary>
+		private void DeleteRow(System.Data.IDbTransaction tr)
+		{
+			GARRATO.Data.DBCommandWrapper dbWrapper = DBUtil.GetCommandFromSQL("DELETE FROM aObjectCustomField WHERE aObjectName=@StoredObjectName AND aFieldName=@StoredFieldName");
+			AddStoredNameParameters(dbWrapper);
+			DBUtil.DB.ExecuteNonQuery(dbWrapper, tr);
+			mStoredObjectName= "";
+			mStoredFieldName= "";
+		}
+
+		private void InsertRow(DateTime modNow, System.Data.IDbTransaction tr)
+		{
+			GARRATO.Data.DBCommandWrapper dbWrapper = DBUtil.GetCommandFromSQL("INSERT INTO aObjectCustomField (aObjectname, aFieldName, aVisible, aFieldType, aCreated,aModified, aCreator,aModifier) VALUES (@ObjectName,@FieldName,@Visible,@FieldType, @Created,@Modified, @CurrentUserID,@CurrentUserID)");
+			AddValueParameters(dbWrapper, modNow);
+			dbWrapper.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
+			DBUtil.DB.ExecuteNonQuery(dbWrapper, tr);
+		}
+
+		/// <summary>
+		/// Finds the row by its stored names and sets the current ones, which renames it when they
+		/// differ.
+		/// </summary>
+		private void UpdateRow(DateTime modNow, System.Data.IDbTransaction tr)
+		{
+			GARRATO.Data.DBCommandWrapper dbWrapper = DBUtil.GetCommandFromSQL("UPDATE aObjectCustomField SET aObjectName=@ObjectName, aFieldName=@FieldName, aVisible=@Visible, aFieldType=@FieldType, aModifier=@CurrentUserID, aModified=@Modified WHERE aObjectName=@StoredObjectName AND aFieldName=@StoredFieldName");
+			AddValueParameters(dbWrapper, modNow);
+			AddStoredNameParameters(dbWrapper);
+			DBUtil.DB.ExecuteNonQuery(dbWrapper, tr);
+		}
+
+		private void AddValueParameters(GARRATO.Data.DBCommandWrapper dbWrapper, DateTime modNow)
+		{
+			dbWrapper.AddInParameter("@ObjectName", DbType.String, mObjectName);
+			dbWrapper.AddInParameter("@FieldName", DbType.String, mFieldName);
+			dbWrapper.AddInParameter("@Visible", DbType.Boolean,mVisible);
+			dbWrapper.AddInParameter("@FieldType", DbType.Int16,(int)mFieldType);
+			// On insert this one parameter fills both aCreator and aModifier.
+			dbWrapper.AddInParameter("@CurrentUserID", DbType.Guid,base.CurrentUserID);
+			// Dates are converted to UTC for storage; Fetch converts them back with ToLocal.
+			dbWrapper.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(modNow));
+		}
+
+		private void AddStoredNameParameters(GARRATO.Data.DBCommandWrapper dbWrapper)
+		{
+			dbWrapper.AddInParameter("@StoredObjectName", DbType.String, mStoredObjectName);
+			dbWrapper.AddInParameter("@StoredFieldName", DbType.String, mStoredFieldName);
+		}
+
+		private void RememberStoredNames()
+		{
+			mStoredObjectName= mObjectName;
+			mStoredFieldName= mFieldName;
 		}
 		#endregion //data access update
 
@@ -276,6 +328,8 @@
 			this.mModifier = dr.GetGuid("aModifier");
 			this.mObjectName= dr.GetString("aObjectName");
 			this.mFieldName= dr.GetString("aFieldName");
+			// Update and delete find the row by these names even if the item is renamed later.
+			RememberStoredNames();
 			this.mVisible= dr.GetBoolean("aVisible");
 			// Read as a 16-bit integer and cast to the enum, matching the Int16 parameter that
 			// Update writes.
